The bookmark table never highlights a row. Choosing view or delete reports the row to the parent, yet nothing is marked, and a selection passed in by the parent, by bookmark id or by position, has no visible effect.

The row last acted on should be marked, as should a row the parent selects, including one chosen before the list has loaded. If both change together, the id wins. Position zero marks the first row; an empty id or negative position clears the mark. The mark must stay with its bookmark when the list changes, so users can see which entry they are dealing with.

The highlight depends on a single comparison in the render loop: each row is given Selected as indexId == selectedIndex. The right-hand side is the private field, which starts at -1, while indexId counts up from zero. The comparison can therefore hold only if something moves the field, and the obvious candidate doesn't.

That candidate is ChangeSelectedIndex. Its argument is also called selectedIndex, so inside the method the name means the argument and the field is hidden. It assigns the SelectedIndex parameter and raises SelectedIndexChanged with it, but the field keeps its -1. The same shadowing is present in DeleteData and EditData, which take an argument of that name too.

Take three bookmarks A, B and C, and suppose the user presses delete on B. DeleteData runs with B's id and index 1, the parent hears 1, and then the delete callback fires with B's id. On the next render the rows compare 0, 1 and 2 with -1, so all three get Selected as false. While the parent deals with the deletion, nothing in the table says which bookmark is concerned.

The parent's side is just as inert. SelectedItemId is a public parameter, and SelectedIndex is what ChangeSelectedIndex keeps in step, but the Selected comparison consults neither. If the parent supplies C's id, or index 2, the rows still compare against -1.

The smallest repair would be to compare indexId with SelectedIndex instead of the field. I don't want that, for two reasons. An int parameter is 0 when nobody supplies it, so a parent that never mentions a selection would find its first row marked. And a position is a poor identity in a table with delete buttons: once B is gone, index 1 belongs to C, and the mark would slide onto a bookmark nobody chose.

So I hold the highlight as a nullable bookmark id, and a row is selected when entity.Id equals it. Null means no row, which preserves the unmarked start for a parent that supplies no selection. Each row already has its id at hand, and the three action methods already receive it, so ChangeSelectedIndex can take the id beside the index without any new lookup. Looking the id up from the index at click time would be worse, because the list object may have been altered since the row was drawn.

Parent values need more care, since a parent re-render can hand the same parameters over again. If every delivery were applied, a parent that always supplies index 0 would pull the highlight back to the first row straight after a click elsewhere. I therefore remember the last supplied id and index, and act only when a value differs from its predecessor. ParameterView.TryGetValue tells me whether a parameter was supplied at all, which the property alone cannot, so the reading belongs in SetParametersAsync, ahead of the base call.

There is one subtle case: the parent handing back the index it was just told. Suppose the user deletes B, and the parent stores index 1 and removes B synchronously. The component may then receive index 1 and the list A, C in one delivery. The index is new compared with the last supplied one, and resolving it would mark C. ChangeSelectedIndex therefore notes the reported index before raising the callback, and a matching arrival counts as an echo rather than a choice. The highlight still holds B's id, no row has it, and no row is marked.

The note about the reported index has to be forgotten as soon as a changed index arrives, whether it was an echo or not. Otherwise a parent that moves to 0 and later deliberately returns to 1 would have that second choice mistaken for an echo and ignored. If the parent answers a click with a different index, such as 2, that is a real choice and wins over the click.

An index also needs a list before it can become an id. A parent may well render an empty list first and fill it later, so I keep a supplied index pending and settle it in OnParametersSet, once DataItems has been assigned and the row exists. Index 2 with an empty list marks nothing; when A, B and C arrive, it becomes C's id and is dropped from then on. A click, or a changed id from the parent, cancels whatever is still pending. An id needs no such wait, because it simply matches when its row turns up.

When id and index both change in one delivery, a non-empty id takes precedence, as it names the bookmark directly. Guid.Empty, arriving after a real id, clears the highlight, and a newly supplied negative index does the same. An initial Guid.Empty counts as no change, so it doesn't block an index supplied with it.

One visible consequence deserves attention. The Index page under Member/General/Bookmark opens this component, and if it supplies an index field that begins at 0, its first row will be marked from the outset. I take an explicit zero at its word, since it is the only way to select the first row by position, but what that page supplies still has to be checked. I also assume that TR turns Selected into a visible style, which its name makes probable.

For callers the events keep their shape. ChangeSelectedIndex is private, so its extra argument reaches nobody outside, and SelectedIndexChanged still comes before the id callback in all three action methods. I don't raise it when the list shifts and the marked bookmark lands on another position; reporting from within parameter handling could send parent and child round in circles. The parent's index can thus lag behind until the next action, while the highlight itself stays right.

Tests should render A, B and C with no selection and expect no marked row, then press delete on B and expect only B. They should cover a parent that echoes the index and removes B in the same delivery, expecting no mark, and a parent that keeps repeating index 0, expecting B to stay marked. Index 2 supplied before the list is filled should end on C, and a new first bookmark inserted above a marked B should leave the mark on B. Last come the precedence of id over index and the two ways of clearing.

@@ -3,7 +3,9 @@
  * buttons, built by hand in BuildRenderTree. A button click first records the row's index through
  * ChangeSelectedIndex, which raises SelectedIndexChanged, and then raises the matching callback
  * with the bookmark's id so the parent can act on it. The rows come only from the DataItems
- * parameter.
+ * parameter. The highlighted row is the last one acted on, or the one the parent selects through
+ * SelectedItemId or SelectedIndex. It is remembered by bookmark id, so the highlight stays with its
+ * bookmark when the list changes.
  */
 using ObraZo.Orca.Client.Component.Core.Table;
 using ObraZo.Orca.Client.Infrastructure.Constant;
@@ -17,7 +19,20 @@
 namespace ObraZo.Orca.Client.Component.General.Bookmark;
 
 public class BookmarkViewList1 : ComponentBase{
-    int selectedIndex = -1;
+    // Id of the bookmark whose row is highlighted; null highlights no row.
+    Guid? highlightedId;
+
+    // Index chosen by the parent that has not been matched to a row yet, for instance because the
+    // list is still empty.
+    int? pendingIndex;
+
+    // Values the parent supplied last time, used to tell a new choice from a repeated one.
+    Guid suppliedItemId = Guid.Empty;
+    int? suppliedIndex;
+
+    // Index last passed to SelectedIndexChanged, until the parent supplies a different index than
+    // before.
+    int? reportedIndex;
 
     [Parameter] public List<BookmarkInfoViewModel> DataItems { get; set; }
     [Parameter] public Guid SelectedItemId { get; set; }
@@ -26,6 +41,55 @@
     [Parameter] public EventCallback<Guid> OnItemDeleting { get; set; }
     [Parameter] public EventCallback<Guid> OnItemEdit { get; set; }
     [Parameter] public EventCallback<int> SelectedIndexChanged { get; set; }
+
+    #region Lifecycle Method
+    /// <summary>
+    /// Reads the selection the parent supplies. Only a value that differs from the one supplied
+    /// before moves the highlight, so a re-render that repeats old values keeps the user's choice.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        var idChosen = false;
+
+        if (parameters.TryGetValue<Guid>(nameof(SelectedItemId), out var itemId) && itemId != suppliedItemId)
+        {
+            suppliedItemId = itemId;
+            idChosen = itemId != Guid.Empty;
+            highlightedId = idChosen ? itemId : null;
+            pendingIndex = null;
+        }
+
+        if (parameters.TryGetValue<int>(nameof(SelectedIndex), out var index) && index != suppliedIndex)
+        {
+            // A parent that hands back the index it was just told makes no new choice. The list may
+            // have changed in the meantime, so that index must not be matched to a row again.
+            var isEcho = index == reportedIndex;
+            suppliedIndex = index;
+            reportedIndex = null;
+
+            // The id names the bookmark directly, so it wins when both change together.
+            if (!isEcho && !idChosen)
+            {
+                highlightedId = null;
+                pendingIndex = index < 0 ? null : index;
+            }
+        }
+
+        return base.SetParametersAsync(parameters);
+    }
+
+    /// <summary>
+    /// Turns a pending index into a bookmark id as soon as the list has a row at that position.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (pendingIndex == null || pendingIndex >= DataItems.Count)
+            return;
+
+        highlightedId = DataItems[pendingIndex.Value].Id;
+        pendingIndex = null;
+    }
+    #endregion
    
     #region Action Method
     /// <summary>
@@ -34,30 +98,35 @@
     /// </summary>
     protected async Task ViewData(Guid selectedId,int selectedIndex)
     {
-        await  ChangeSelectedIndex(selectedIndex);
+        await ChangeSelectedIndex(selectedId, selectedIndex);
 
         await OnSelectedItemIdChanged.InvokeAsync(selectedId);
     }
     protected async Task DeleteData(Guid selectedId, int selectedIndex)
     {
-        await ChangeSelectedIndex(selectedIndex);
+        await ChangeSelectedIndex(selectedId, selectedIndex);
 
         await OnItemDeleting.InvokeAsync(selectedId);
     }
     protected async Task EditData(Guid selectedId, int selectedIndex)
     {
-        await ChangeSelectedIndex(selectedIndex);
+        await ChangeSelectedIndex(selectedId, selectedIndex);
         await OnItemEdit.InvokeAsync(selectedId);
     }
     #endregion
 
     #region Helper Method
     /// <summary>
-    /// Assigns the parameter locally so the component's own value matches what it reports, then
-    /// passes that same value to SelectedIndexChanged.
-    /// </summary>
-    private async Task ChangeSelectedIndex(int selectedIndex)
-    {
+    /// Highlights the given bookmark and assigns the parameter locally so the component's own
+    /// value matches what it reports, then passes that same value to SelectedIndexChanged.
+    /// </summary>
+    private async Task ChangeSelectedIndex(Guid selectedId, int selectedIndex)
+    {
+        highlightedId = selectedId;
+        pendingIndex = null;
+        // Noted before the callback, because the parent may answer it with new parameters.
+        reportedIndex = selectedIndex;
+
         SelectedIndex = selectedIndex;
         await SelectedIndexChanged.InvokeAsync(SelectedIndex);
     }
@@ -102,9 +171,10 @@
             var indexId = index;
 
             builder.OpenComponent<TR>(21);
-            // Selected is true only for the row whose position equals the private selectedIndex
-            // field, which starts at -1, so no row matches at first.
-            builder.AddAttribute(22, "Selected", indexId == selectedIndex);
+            // Selected is true only for the row whose bookmark id equals highlightedId. That field
+            // is null until the user acts on a row or the parent selects one, and null matches no
+            // row.
+            builder.AddAttribute(22, "Selected", entity.Id == highlightedId);
             builder.AddAttribute(23, "ChildContent", (RenderFragment)(row =>
             {
                 row.OpenElement(24, "td");
